Every worksheet row prints its Description text at the same horizontal position, so a row that belongs under another one can only be told apart by its colour and font. On a black and white print that is easy to miss.

A type of row should be able to ask for its Description text to be indented by one or more steps. The cell's border and fill must stay where they are, and the row height must still fit the text once it wraps in the narrower space. A deep indent must never squeeze the text out of its column. Rows that ask for nothing must print exactly as today.

A row type currently has three things to say about itself: its background colour, its font and its cell values. Where the text sits inside a cell is decided entirely by the column, through its alignment and the fixed RowTextSpacing offset. So there is no way for one kind of row to show that it is subordinate to another by position. The row classes that exist, SectionElement and SousLigneElement, both derive from this base and override GetCells, and the second name suggests that such a hierarchy is already part of the worksheet.

A subclass could try to fake an indent by putting spaces in front of the description value. That only moves the first line: as soon as a long description wraps, the following lines start at the left again. The size of the step would also depend on the font, which differs by row type. The indent therefore belongs in the layout, where the text rectangle is built.

The delicate part is that the dynamic width is used twice. GetHeight measures each value at the column's width, with dynamicColumnWidth for the Description column, and Print builds its rectangle from the same width. If I only moved the text in Print, a description could wrap onto one more line than GetHeight counted, and the row would be too short for it. Both methods have to take off the same number of pixels, so I compute the indent in one private helper, GetDescriptionIndent, and call it from both.

For the subclass side I add a protected virtual property, DescriptionIndentLevel, which returns 0. An abstract member would force every existing row class to change for a feature it may not want. I prefer a level to a pixel count because the size of a step then lives in one constant, IndentStepWidth, set to 12, and two row types at level 1 always line up with each other. The indent applies to the column with IsDynamicWidth, which is the Description column according to the comment at the top of the file.

In Print, the fill and the border are drawn from the rectangle before I touch it. Rectangle is a struct, so changing it afterwards cannot affect what was already passed to the printer. After that, for the dynamic column only, I move X right by the indent and reduce Width by the same amount, which leaves the right edge in place. The existing alignment switch then runs on the narrowed rectangle, so left-aligned text still gets its 2 pixels on top of the indent. Centred text is centred in what remains of the cell, and the comment above the switch has to say so, since it now speaks of the full rectangle.

Take a Description column 300 pixels wide whose cell starts at x = 50. Today the text is measured at 300 and, if it is left-aligned, its rectangle starts at 52 and is 300 wide. At level 1 the indent is 12, so GetHeight measures at 288 and Print gives a rectangle that starts at 64 and is 288 wide, while the border still starts at 50 and spans 300. A description that just fits on one line at 300 but not at 288 now wraps, and the row grows with it because the height comes from the narrower measurement. At level 0 every one of these numbers is what it is today.

The column takes its width from the page, so it may become narrow, and a large level could use it up. A width of zero or less would be worse than merely ugly, because a measuring call may well treat zero as no limit and report a single line. I cap the indent at half the column. With a 40 pixel column and level 2, the steps ask for 24 pixels, the cap allows 20, and the text keeps 20.

A level of zero or below returns 0 before the cap is considered. That makes a negative level harmless, since it cannot pull text out over the left border. It also means that a row without an indent never depends on the cap, so whatever width it gets today goes into the measurement and the rectangle untouched.

Math.Min needs the System namespace, so I add that import. The comment at the top of the file says that subclasses provide only the colour, the font and the values, which stops being true, and the summaries of GetHeight and Print should mention the indent as well. I do not give any existing row class a level here: whether sub-rows should be indented on the real worksheets is a separate decision about the printed result, and it becomes a one-property override.

A test would use a small row class with a settable level and a printer that records its calls. It should pin down that level 0 gives the same rectangles and height as a row that does not override the property, and that level 1 leaves the fill and border rectangles alone while the description's text rectangle moves by 12 and narrows by 12. It should also check that other columns do not move, that a description which wraps only at the narrower width makes the row taller, and that an excessive level stops at half the column.

@@ -3,8 +3,10 @@
  * table are drawn left to right as bordered, filled cells, with text taken from the Cells that the
  * subclass supplies. GetHeight and Print compute the Description column's width with the same
  * GetDynamicColumnWidth call, so the measured height matches the printed text. Subclasses provide
- * only the background colour, the font and the cell values.
+ * the background colour, the font and the cell values, and may indent the Description text to show
+ * that a row belongs under another one. The indent narrows the text equally in GetHeight and Print.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Commons;
@@ -14,6 +16,11 @@
 
 namespace ZENBELIO.Core.Print.FeuillesTravail.Chiffrier {
     public abstract class ContentElementBase : ElementBase {
+        /// <summary>
+        /// Width in pixels of one indent step of the Description text.
+        /// </summary>
+        private const int IndentStepWidth = 12;
+
         private readonly VisibilityOptions _visibilityOptions;
 
         protected ContentElementBase(VisibilityOptions visibilityOptions) : base(visibilityOptions) {
@@ -22,19 +29,24 @@
 
         /// <summary>
         /// The row height is the tallest text among the columns, each measured at the width it
-        /// prints at, plus 2 pixels.
+        /// prints at, plus 2 pixels. The Description text prints at its column's width less the
+        /// row's indent.
         /// </summary>
         public sealed override int GetHeight(IPrintContext context) {
             var dynamicColumnWidth = GetDynamicColumnWidth(context);
             var cells = GetCells();
             var font = TextFont;
 
-            return 2 + Columns.Max(c => (int)TextUtils.MeasureString(c.GetValue(cells), font, c.IsDynamicWidth ? dynamicColumnWidth : c.Width, DummyGraphics).Height);
+            // Must be the width Print leaves for the text, or wrapped lines would not fit the row.
+            var descriptionTextWidth = dynamicColumnWidth - GetDescriptionIndent(dynamicColumnWidth);
+
+            return 2 + Columns.Max(c => (int)TextUtils.MeasureString(c.GetValue(cells), font, c.IsDynamicWidth ? descriptionTextWidth : c.Width, DummyGraphics).Height);
         }
 
         /// <summary>
         /// Cells are drawn left to right from x = 0, each with a black border over its background
-        /// fill, all at the height that GetHeight returns.
+        /// fill, all at the height that GetHeight returns. An indent moves only the Description
+        /// text; the border and fill of its cell stay at the full column width.
         /// </summary>
         public sealed override void Print(IPrintContext context, IPrinter printer) {
             var dynamicColumnWidth = GetDynamicColumnWidth(context);
@@ -43,6 +55,7 @@
             var font = TextFont;
             var backgroundBrush = new SolidBrush(BackgroundColor);
             var height = GetHeight(context);
+            var descriptionIndent = GetDescriptionIndent(dynamicColumnWidth);
 
             foreach (var col in Columns.Where(c => c.IsVisible(_visibilityOptions))) {
                 var width = col.IsDynamicWidth ? dynamicColumnWidth : col.Width;
@@ -54,9 +67,16 @@
                     printer.FillRectangle(backgroundBrush, rect);
                     printer.DrawRectangle(Pens.Black, rect);
 
-                    // Near and Far text is moved RowTextSpacing (2) pixels away from the cell
-                    // border it is aligned to, so it does not touch the border; centred text keeps
-                    // the full rectangle.
+                    // From here on rect is the text area. The indent moves its left edge only, so
+                    // the text still ends at the right of the cell.
+                    if (col.IsDynamicWidth) {
+                        rect.X += descriptionIndent;
+                        rect.Width -= descriptionIndent;
+                    }
+
+                    // Near and Far text is moved RowTextSpacing (2) pixels away from the side of
+                    // the text area it is aligned to, so it does not touch the border; centred
+                    // text keeps the whole text area.
                     switch (col.Alignment) {
                         case StringAlignment.Near:
                             rect.X += RowTextSpacing;
@@ -88,5 +108,27 @@
         protected abstract Color BackgroundColor { get; }
         protected abstract Font TextFont { get; }
         protected abstract Cells GetCells();
+
+        /// <summary>
+        /// The number of indent steps before the Description text. The default, 0, prints the text
+        /// without an indent; override it in rows that belong under another row.
+        /// </summary>
+        protected virtual int DescriptionIndentLevel {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The indent of the Description text in pixels, at most half of the column, so that a deep
+        /// level or a narrow page still leaves room for the text.
+        /// </summary>
+        private int GetDescriptionIndent(int dynamicColumnWidth) {
+            var level = DescriptionIndentLevel;
+
+            if (level <= 0) {
+                return 0;
+            }
+
+            return Math.Min(level * IndentStepWidth, dynamicColumnWidth / 2);
+        }
     }
 }
